HashesCache states the same rules in several places. Five methods each spell out the four-field lookup key by hand, Get and LastUpdate each carry their own copy of the memory-then-storage read, and Add repeats the time stamping that UpdatedHash already does. A field missed in one copy would make a write and a later read miss each other without any error. Each of these rules should be stated once in the class. Callers must notice nothing: same signatures, same results, same storage calls in the same order, same locking, and a missing hash is still asked for again.

The class keeps two maps, one for hashes and one for update times, and both are indexed by a TypeSortingPage. UpdatedHash, Add, Get, LastUpdate and Reset each build that key with the same object initializer, setting Type, ParentId, Sorting and ItemStatus from their parameters. All five agree today, so nothing misbehaves. The trouble is that their agreement is a matter of careful copying: nothing in the code ties the key a write uses to the key a later read uses.

That matters because three of the four fields are plain ints. If someone extends the key or reorders an initializer in four methods and forgets the fifth, it still compiles. Suppose Reset lost its ItemStatus assignment: a Reset with status 3 would stamp DateTime.MinValue under status 0, while the entry for status 3 kept its old time. The hash would go on looking fresh, and no exception would point at the cause. One function that builds the key removes that whole class of mistake.

The second repetition is the read path. Get and LastUpdate both take the lock, test ContainsKey, index the map on a hit, and otherwise ask storage, keep the answer and return it. Besides being written twice, each hit hashes the key twice, once for the test and once for the indexer. The only real difference is that Get keeps the entry only when it is not null, whereas LastUpdate keeps whatever time it receives.

That difference turns out not to need a switch. A DateTime can never be null, so the rule "keep the value unless it is null" describes both methods exactly. A generic ReadThrough over the value type can therefore hold a single test, value != null, which C# allows on an unconstrained type parameter and which is always true for DateTime. I prefer this to passing a flag or a predicate, because those would preserve a distinction that the types already express.

The storage call does differ, so ReadThrough receives it as a Func. It has to be a delegate and not an already fetched value, since fetching first would hit storage even when memory has the answer. The delegate runs inside the lock, just as the present calls to _storage.Get and _storage.LastUpdateDate do, so two threads missing on the same key still cannot both go to storage at the same time. The cost is a small closure per read, which I accept next to a lock and a dictionary lookup.

The third repetition is in Add. After writing the hash to storage and memory, it sets the in-memory time to DateTime.Now and calls _storage.UpdatedHash with the same four arguments. Those are precisely the two statements in the body of UpdatedHash, in the same order. Add can simply call UpdatedHash while it still holds the lock. A C# lock is reentrant for the thread that owns it, so the nested acquisition neither blocks nor opens a gap between the hash and its time.

I considered folding Reset into the same stamping step, since it also sets a time and then calls storage. It stores DateTime.MinValue and calls ResetHash, though, so sharing would need both a time and a choice of storage operation as parameters. That would be longer than the two statements it replaces and harder to read. Reset therefore only takes its key from the common place and keeps its own body and comments.

Take a hash read on an empty memory map, such as the Get for GenericEntityType.ServiceGoodInfo with 0, 0, 0 that the goods catalog code makes. If storage returns null, the present code skips the assignment and returns null, and the next call asks storage again. Under ReadThrough, TryGetValue fails, the delegate returns null, the null test skips the assignment and null comes back. If storage returns a HashInfo with TotalItems 40, both versions keep that same object and hand it back on the next call without touching storage.

For the time, suppose memory is empty and storage answers 12:00 for GenericEntityType.Projects. LastUpdate today stores 12:00 and returns it, and its second call returns 12:00 from the map. The new path does the same, because 12:00 passes the null test. The interesting value is DateTime.MinValue, the one Reset stores: it is default(DateTime), yet it is not null, so it is also kept. Comparing against default(TValue) would have broken this by asking storage repeatedly, which is why the test is against null.

A null already sitting in memory is another corner. Add does not check its hash argument, so a null could be placed in the map. ContainsKey is true for such an entry and Get returns null without consulting storage. TryGetValue also reports it as found and yields null, so the result is the same. One point still has to be checked: HashInfo probably defines no != operator of its own, because a generic comparison with null would not use one.

Everything public keeps its signature and default arguments, so calls such as Reset with ContractorSortingType.ByBills.ToInt(), 0, 0, or IsUpToDate with just a type, compile and behave as before. The new members are private and static, and they touch only the maps and the lock that are static as well; the instance's _storage is reached through the lambdas. The existing comments on Get and on the storing order in Add remain accurate, so I leave them alone.

Tests should pin the behaviour that the shared code could plausibly disturb. A Get that finds nothing must go to storage again on the next call, while a found hash must not. A minimum time read from storage must be remembered after one read. An Add must write the hash to storage before it records the update there, and exactly once each. Finally, a round trip with four distinct values, say sorting 1, status 2 and parent 3 for one type, shows that writes, reads and Reset meet on the same key and leave neighbouring keys untouched.

@@ -35,7 +35,7 @@
         /// </summary>
         public void UpdatedHash(GenericEntityType type, int sorting = 0, int itemStatus = 0, int parentId = 0)
         {            
-            var key = new TypeSortingPage { Type = type, ParentId = parentId, Sorting = sorting, ItemStatus = itemStatus };
+            var key = BuildKey(type, sorting, itemStatus, parentId);
 
             lock( _lock_object )
             {
@@ -52,7 +52,7 @@
         /// </summary>
         public void Add(GenericEntityType type, HashInfo hash, int sorting = 0, int itemStatus = 0, int parentId = 0)
         {            
-            var key = new TypeSortingPage { Type = type, ParentId = parentId, Sorting = sorting, ItemStatus = itemStatus };
+            var key = BuildKey(type, sorting, itemStatus, parentId);
                         
             lock( _lock_object )
             {
@@ -60,9 +60,7 @@
 
                 _inmem_cache[key] = hash;
 
-                _inmem_lastupdate[key] = DateTime.Now; 
-
-                _storage.UpdatedHash(type.ToInt(), sorting, itemStatus, parentId);
+                UpdatedHash(type, sorting, itemStatus, parentId);
             }
         }
 
@@ -72,22 +70,9 @@
         /// </summary>
         public HashInfo Get(GenericEntityType type, int sorting = 0, int itemStatus = 0, int parentId = 0)
         {            
-            var key = new TypeSortingPage { Type = type, ParentId = parentId, Sorting = sorting, ItemStatus = itemStatus };
+            var key = BuildKey(type, sorting, itemStatus, parentId);
 
-            lock( _lock_object )
-            {
-                if (_inmem_cache.ContainsKey(key))
-                    return _inmem_cache[key];                
-
-                var entry = _storage.Get(type.ToInt(), sorting, itemStatus, parentId);
-
-                if (entry != null)
-                {
-                    _inmem_cache[key] = entry;
-                }
-
-                return entry;
-            }
+            return ReadThrough(_inmem_cache, key, () => _storage.Get(type.ToInt(), sorting, itemStatus, parentId));
         }
 
 
@@ -97,19 +82,9 @@
         /// </summary>
         private DateTime LastUpdate(GenericEntityType type, int sorting, int itemStatus, int parentId)
         {
-            var key = new TypeSortingPage { Type = type, ParentId = parentId, Sorting = sorting, ItemStatus = itemStatus };
+            var key = BuildKey(type, sorting, itemStatus, parentId);
 
-            lock( _lock_object )
-            {
-                if (_inmem_lastupdate.ContainsKey(key))
-                    return _inmem_lastupdate[key];
-
-                var time = _storage.LastUpdateDate(type.ToInt(), sorting, itemStatus, parentId);
-
-                _inmem_lastupdate[key] = time;
-
-                return time;            
-            }
+            return ReadThrough(_inmem_lastupdate, key, () => _storage.LastUpdateDate(type.ToInt(), sorting, itemStatus, parentId));
         }
 
 
@@ -125,7 +100,7 @@
 
         public void Reset(GenericEntityType type, int sorting = 0, int itemStatus = 0, int parentId = 0)
         {                        
-            var key = new TypeSortingPage { Type = type, ParentId = parentId, Sorting = sorting, ItemStatus = itemStatus };
+            var key = BuildKey(type, sorting, itemStatus, parentId);
 
             // MinValue plus any normal interval falls before now, so the next IsUpToDate returns
             // false.
@@ -140,6 +115,42 @@
         }
         
         /// <summary>
+        /// The single place where a lookup key is put together, so every read and write of the two
+        /// maps agrees on its fields. Page is left at 0.
+        /// </summary>
+        private static TypeSortingPage BuildKey(GenericEntityType type, int sorting, int itemStatus, int parentId)
+        {
+            return new TypeSortingPage { Type = type, ParentId = parentId, Sorting = sorting, ItemStatus = itemStatus };
+        }
+
+
+        /// <summary>
+        /// Returns the value held in memory, or reads it from storage and keeps it. A null from
+        /// storage is not kept, so the next call asks storage again. A DateTime is never null and
+        /// is always kept.
+        /// </summary>
+        private static TValue ReadThrough<TValue>(Dictionary<TypeSortingPage, TValue> inmem, TypeSortingPage key, Func<TValue> readStorage)
+        {
+            lock( _lock_object )
+            {
+                TValue value;
+
+                if (inmem.TryGetValue(key, out value))
+                    return value;
+
+                value = readStorage();
+
+                if (value != null)
+                {
+                    inmem[key] = value;
+                }
+
+                return value;
+            }
+        }
+
+
+        /// <summary>
         /// Hashes per key.
         /// </summary>
         private static Dictionary<TypeSortingPage, HashInfo> _inmem_cache = new Dictionary<TypeSortingPage, HashInfo>();
